When the global address list has several entries whose IDs differ only by case or repeat outright, the GAL index build quietly keeps only the last one. The log then shows fewer indices than entries, with no reason given. The log should say which IDs collided and how many entries were replaced, so that missing users or groups can be traced.

BuildGALIndex walks the entries from 1 to Count. For each one it stores a CacheEntry under `entry.ID.ToLower()` using the indexer assignment. The comment next to it admits that a later entry with the same lowercased ID replaces the earlier one, so the index can end up smaller than Count. The only trace of this is the closing Info line, "Building GAL index finished, containing {0} indices.", which reports `index.Count`. Nothing records that entries were dropped, which ones, or at which positions. TryLookupEntry by entry ID, and the position-based overload, return whichever entry survived. Anyone checking why a lookup returns the "wrong" display name has nothing to go on.

I want the collisions visible where they happen. Before storing, I check the lowercased key with ContainsKey. On a hit I count it and write a Verbose line with the key, the 1-based position and the display name of the replacing entry. After the loop I write a single Warning with the total, but only when the total is above zero. The replace semantics stay as they are. Changing which entry wins, or rejecting duplicates, would change lookup results for callers such as the permission list, and this task is only about diagnostics. I compute the lowercased ID once into a local and reuse it for both the check and the store. That keeps the same single `entry.ID` COM call per entry.

Logger.Verbose is already used with format arguments in this file. Logger.Warning is only called with a plain string, so I build its message with string.Format rather than assume an overload. The empty-entries branch and the catch path are untouched. If ContainsKey or the logging throws, the existing catch still logs and returns null.

Example: three entries with IDs "ABC", "def" and "abc". Today the index holds two items and the log says only "containing 2 indices." With the new lines there is a Verbose line naming key "abc" at position 3, then the Warning "GAL index: 1 of 3 entries had duplicate IDs and replaced earlier ones." before the same Info line. A list with unique IDs logs exactly as before.

@@ -138,6 +138,9 @@
                     int count = entries.Count;
                     // Sized to the entry count so filling the dictionary does not make it grow.
                     index = new Dictionary<string, CacheEntry>(count);
+                    // Counts entries whose lowercased ID was already indexed and so replaced an
+                    // earlier entry.
+                    int duplicates = 0;
 
                     for (int i = 1; i <= count; i++)
                     {
@@ -152,7 +155,18 @@
                         // Lowercased keys let lookups ignore case; when two entries share an ID
                         // the later one replaces the earlier, so the index can hold fewer items
                         // than Count.
-                        index[entry.ID.ToLower()] = indexEntry;
+                        string key = entry.ID.ToLower();
+                        if (index.ContainsKey(key))
+                        {
+                            duplicates++;
+                            Logger.Verbose("Duplicate GAL entry ID '{0}' at position {1} ('{2}') replaces an earlier entry.", key, i, indexEntry.DisplayName);
+                        }
+                        index[key] = indexEntry;
+                    }
+
+                    if (0 < duplicates)
+                    {
+                        Logger.Warning(string.Format("GAL index: {0} of {1} entries had duplicate IDs and replaced earlier ones.", duplicates, count));
                     }
                 }
                 else
